When a test cannot reach the main menu or taps a command that is not active, the failure only says that the menu did not open or that the handler is missing. It should also say which scene the game is in and what it last sent to the server, so the cause is visible without a debugger. Tests should be able to wait for any scene with the same report.

ToMainMenu boots the game, runs frames until the scene is Scenes.MainMenu, and otherwise fails with the fixed text "the main menu did not open". Tap fails with "no active " plus the command name. Both messages name the expectation and leave out the actual situation. A login that stops at the language choice and one that stops on the first scene produce the same sentence, although the game knows its scene and the stand-in server keeps the requests it was sent.

I want one private description of the current state, appended to both messages: the scene, the number of requests sent, and the last few request lines. Five lines should be enough to show the step at which things stopped, while a full log would bury the message. Waiting for a scene is useful beyond the main menu, since the tutorial tests, for instance, wait for ActivePhase as part of a condition of their own. So I make the wait a public helper that takes the scene name, and ToMainMenu calls it. RunUntil keeps returning a bool, because tests assert on that result with their own messages, and some wait for things that have nothing to do with scenes.

The moment at which the description is taken matters. C# evaluates arguments from left to right, so when the description is part of the second argument of Assert.True, it is built after RunUntil or Engine.Tap has finished and reports the state at the point of failure. The price is that the text is also built when the assertion passes, which means copying a short list and is acceptable in tests. It only reads, so it does not advance the simulated clock.

Take a tap on ChooseLanguage.Done while the game is in MainMenu with 12 requests sent. Today the message is "no active ChooseLanguage.Done". With the change it becomes "no active ChooseLanguage.Done; scene MainMenu, requests sent: 12, the last of them:" followed by the final five request lines. If the main menu never opens and nothing was sent, "the main menu did not open" becomes "the scene MainMenu did not open within 30 s; scene " plus the actual scene and ", requests sent: 0", with no list after it. With fewer than five requests the skip count is negative, and Skip then returns everything, so no separate branch is needed for that.

Passing tests should see no difference: ToMainMenu still runs one more second after the menu is up, and Tap still steps one frame after a successful tap. The new wait has a default limit of 30 seconds, which should match what RunUntil uses when it is called without one. Only the failure texts change, and it is unlikely that anything compares them. A test could pin this down by tapping a command that does not exist, catching the assertion exception, and checking that its message contains the current scene name and the latest request line.

@@ -30,7 +30,7 @@
         public static void ToMainMenu(Action setup = null)
         {
             Boot(setup);
-            Assert.True(RunUntil(() => Scene == Scenes.MainMenu), "the main menu did not open");
+            WaitForScene(Scenes.MainMenu);
             Engine.Run(1);
         }
 
@@ -62,8 +62,30 @@
         /// <summary>Runs a typed command of the player; fails when the handler is not there.</summary>
         public static void Tap(string typeDotMethod, params string[] args)
         {
-            Assert.True(Engine.Tap(typeDotMethod, args), "no active " + typeDotMethod);
+            Assert.True(Engine.Tap(typeDotMethod, args), "no active " + typeDotMethod + DescribeState());
             Engine.Step();
+        }
+
+        /// <summary>Runs frames until the scene is up; fails with the state of the game when it does not open in time.</summary>
+        public static void WaitForScene(string scene, float seconds = 30)
+        {
+            // The state is described after the wait: arguments are evaluated in order.
+            Assert.True(
+                RunUntil(() => Scene == scene, seconds),
+                "the scene " + scene + " did not open within " + seconds + " s" + DescribeState());
+        }
+
+        /// <summary>How many of the last requests a failure message lists.</summary>
+        private const int ListedRequests = 5;
+
+        /// <summary>The end of a failure message: the current scene and the last requests sent.</summary>
+        private static string DescribeState()
+        {
+            string[] sent = StandInServer.Sent.ToArray();
+            string state = "; scene " + Scene + ", requests sent: " + sent.Length;
+            if (sent.Length == 0) { return state; }
+            return state + ", the last of them:\n"
+                + string.Join("\n", sent.Skip(sent.Length - ListedRequests));
         }
     }
 }
